The queue store only accepts and returns three parallel lists of names, guids and actions. Callers have to keep them aligned by hand. Save also clears the Queue table before it reads those lists, so a guid or action list shorter than the name list wipes the stored queue and only then throws.

Wanted:
- A way to save and load the queue as a single list of typed entries, each holding name, guid and action together.
- The existing list-based calls keep working exactly as they do.
- A malformed call fails without touching the stored rows.

Today Save does three things in a fixed order. It resets the errors, then deletes every row in the Queue table through Delete. Only after that does it build a DataTable by indexing iDraftNames, iDraftGUIDs and iActions with the same index. The loop bound comes from iDraftNames.Count alone. If either of the other lists is shorter, the indexer throws ArgumentOutOfRangeException, and the delete has already committed by then. The caller gets an exception and an empty queue, even though nothing was ever going to be written. Load mirrors the same shape in reverse: it fills three separate out lists from each row.

The underlying awkwardness is the parallel-list interface. A queue entry is really one thing: a draft name, its guid and the action to run. Splitting it across three lists makes every caller responsible for keeping positions in step, and it creates the ordering hazard above.

I want a small public entry type nested in TasksQueue, QueueItem, holding DraftName, DraftGuid and Action, with a constructor taking all three. It sits beside new Save and Load overloads that take or produce a List<QueueItem>. The parallel-list methods stay with their exact signatures, but they become thin adapters over the typed versions. That way there is one code path that touches the database.

For Save, the adapter first converts the three lists into QueueItems, using the same loop bound and the same indexing. A short guid or action list still throws ArgumentOutOfRangeException, so the exception callers may already handle stays the same. The difference is that it now fires before the typed Save runs, so Delete is never reached and the stored queue is left as it was. A side effect a caller could notice is that SQLConnection.ResetErrors is not reached in that throwing case either. Previously it ran before the throw. I think that is acceptable, because the call ends in an exception rather than a false return, and Errors only carries meaning alongside a false result.

Inside the typed Save I move the DataTable construction ahead of Delete. Building the table cannot fail on a database condition, so ordering it first costs nothing. Whatever can go wrong in memory now goes wrong before any row is removed. The columns keep the parameter names from SQLParameter, so the SourceColumn mapping that InsertDatasetCommand relies on is untouched. The row values are assigned under the same column keys, so the insert writes exactly what it wrote before. The existing comment about clearing running as a separate command stays, moved next to the Delete call. It remains true that an insert failure leaves the table empty, and I do not try to change that here.

I considered going further and making the whole replace atomic. One way is to load the old rows first and reinsert them on failure. Another is to push the delete into the same transaction as the insert. The first would depend on the text form the Select returns for DraftGuid matching what the Guid column expects on the way back in. The second needs a capability of SQLConnection that this class does not currently use. Both are a separate piece of work. Fixing the ordering and the interface is self-contained.

For Load, the typed overload does what the current method does: reset errors, take the lock, run SelectQueue through SQLConnection.Select, and return string.IsNullOrEmpty(SQLConnection.Errors) with an empty result when the select fails. Each row becomes a QueueItem. The guid is parsed from the text of DraftGuid, and Action goes through Convert.ToInt32 as before, so a malformed guid still raises the same FormatException. The list-based Load calls the typed one and projects the items into three lists with Select and ToList. System.Linq is already imported, so nothing new is needed. When the select fails, the item list is empty, so the three projected lists are empty too. The existing comment about output lists staying empty remains accurate.

Overload resolution is not a concern. The typed Save takes two arguments and the list one takes four. The typed Load takes two and the list one takes four, so every existing call binds to the same method as today.

Example one: Save is called with names ["a", "b", "c"], two guids and three actions while the table holds five rows. Under the present lines, Delete empties the table, then the loop throws at index 2, and the table ends with zero rows. Under the new lines, the adapter throws at index 2 while building items, and the table still holds its five rows.

Example two: Save(db, new List<QueueItem> { new QueueItem("x", g1, 1), new QueueItem("y", g2, 4) }) builds a two-row table, deletes, and inserts both rows. A following Load(db, out items) returns two items with those names, guids and actions in table order. The list-based Load returns ["x", "y"], [g1, g2] and [1, 4].

The file header needs its description updated to mention the typed entries and the fact that the table is built before the clear. The comment inside the old loop about iDraftNames setting the count moves into the adapter, and it now says the exception comes before the stored queue is touched.

Tests should pin down several things:
- Mismatched parallel lists throw ArgumentOutOfRangeException and leave previously saved rows intact.
- A typed round trip preserves name, guid and action for each entry, including an empty list, which should leave the table empty and return true.
- The list-based Load returns the same values as the typed one.
- A failing select still yields empty results and the same boolean as before.

@@ -1,8 +1,9 @@
 /*
  * Persists a queue of draft actions as the full contents of the Queue table. Save replaces every
- * row with entries built from three parallel lists, and Load reads all rows back into three
- * parallel lists. Both methods report failure by returning false, with the message left in
- * SQLConnection.Errors.
+ * row with the given QueueItem entries, and Load reads all rows back as QueueItem entries. The
+ * older overloads taking three parallel lists convert to and from QueueItem entries. The rows are
+ * built in memory before the table is cleared, so a malformed call leaves the stored queue alone.
+ * Both methods report failure by returning false, with the message left in SQLConnection.Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
   public class TasksQueue
   {
+    // One queued action: the draft it applies to and the action code to run on it.
+    public class QueueItem
+    {
+      public string DraftName { get; set; }
+      public Guid DraftGuid { get; set; }
+      public int Action { get; set; }
+
+      public QueueItem(string iDraftName, Guid iDraftGuid, int iAction)
+      {
+        DraftName = iDraftName;
+        DraftGuid = iDraftGuid;
+        Action = iAction;
+      }
+    }
+
     static private bool Delete(string iDatabase)
     {
       bool result;
@@ -28,11 +44,17 @@
 
     static public bool Save(string iDatabase, List<string> iDraftNames, List<Guid> iDraftGUIDs, List<int> iActions)
     {
+      // iDraftNames sets the count. iDraftGUIDs and iActions need at least as many items, or
+      // indexing throws ArgumentOutOfRangeException before the stored queue is touched.
+      List<QueueItem> items = new List<QueueItem>(iDraftNames.Count);
+      for (int i = 0; i < iDraftNames.Count; i++)
+        items.Add(new QueueItem(iDraftNames[i], iDraftGUIDs[i], iActions[i]));
+      return Save(iDatabase, items);
+    }
+
+    static public bool Save(string iDatabase, List<QueueItem> iItems)
+    {
       SQLConnection.ResetErrors();
-      // Clearing runs as a separate command before the insert transaction. If the insert then
-      // fails, the queue is left empty rather than holding the old rows.
-      if (!Delete(iDatabase))
-        return false;
 
       //Data
       DataTable table = new DataTable();
@@ -42,16 +64,19 @@
       table.Columns.Add(SQLParameter.DraftGuid.ParameterName, typeof(Guid));
       table.Columns.Add(SQLParameter.Action.ParameterName, typeof(int));
 
-      // iDraftNames sets the count. iDraftGUIDs and iActions need at least as many items, or
-      // indexing throws ArgumentOutOfRangeException.
-      for (int i = 0; i < iDraftNames.Count; i++)
+      foreach (QueueItem item in iItems)
       {
         DataRow row = table.NewRow();
-        row["DraftName"] = iDraftNames[i];
-        row["DraftGuid"] = iDraftGUIDs[i];
-        row["Action"] = iActions[i];
+        row["DraftName"] = item.DraftName;
+        row["DraftGuid"] = item.DraftGuid;
+        row["Action"] = item.Action;
         table.Rows.Add(row);
       }
+
+      // Clearing runs as a separate command before the insert transaction, and only once the rows
+      // are built. If the insert then fails, the queue is left empty rather than holding the old rows.
+      if (!Delete(iDatabase))
+        return false;
 
       //and insert it in database
       lock (SQLConnection.LockObject)
@@ -73,9 +98,17 @@
 
     static public bool Load(string iDatabase, out List<string> oDraftNames, out List<Guid> oDraftGUIDs, out List<int> oAction)
     {
-      oDraftNames = new List<string>();
-      oDraftGUIDs = new List<Guid>();
-      oAction = new List<int>();
+      List<QueueItem> items;
+      bool result = Load(iDatabase, out items);
+      oDraftNames = items.Select(item => item.DraftName).ToList();
+      oDraftGUIDs = items.Select(item => item.DraftGuid).ToList();
+      oAction = items.Select(item => item.Action).ToList();
+      return result;
+    }
+
+    static public bool Load(string iDatabase, out List<QueueItem> oItems)
+    {
+      oItems = new List<QueueItem>();
       SQLConnection.ResetErrors();
 
       System.Data.DataTable table = null;
@@ -96,11 +129,12 @@
 
       foreach (System.Data.DataRow row in table.Rows)
       {
-        oDraftNames.Add(row["DraftName"].ToString());
         // The guid is parsed back from the text form of the DraftGuid column. Convert.ToInt32
         // accepts whichever numeric type the reader produced for Action.
-        oDraftGUIDs.Add(new Guid(row["DraftGuid"].ToString()));
-        oAction.Add(Convert.ToInt32(row["Action"]));
+        oItems.Add(new QueueItem(
+          row["DraftName"].ToString(),
+          new Guid(row["DraftGuid"].ToString()),
+          Convert.ToInt32(row["Action"])));
       }
       return true;
     }
